Creating a user by email always inserts a new row in Users, even when that email is already registered. Calling it a second time therefore either leaves two users with the same email or, if the database refuses the duplicate, returns an empty id as though creation had failed. Later lookups by email can then land on the wrong record.

Creating a user with an email that is already registered should leave the table as it is and return that user's id, even when two calls arrive at once. New emails are still created as before, and real failures still return an empty id.

NewUserWithEmail sends a bare INSERT INTO Users (Email) with OUTPUT INSERTED.id and reads the generated key back. Nothing in that statement asks whether the email is already there, so the method is only right the first time it runs for a given address. What happens next depends on the table, and both outcomes are bad. Without a unique index, Users gains a second row for the same person. With one, the insert fails, the catch swallows the error and the caller gets Guid.Empty, which the documentation describes as a failed creation.

The damage from a duplicate goes beyond an untidy table. Anything that finds a user by email then has two candidates, and the fresh one carries only the email, with authorisation off by default according to the method's own summary. A user who was set up properly can end up represented by an empty record. Callers probably check for existence first, but such a check runs as a separate query, so it can go stale before the insert happens, and the method that writes the row should not depend on it.

I put the condition inside the INSERT itself, selecting @Email only WHERE NOT EXISTS a row with that email. Doing a SELECT first and an INSERT afterwards from C# would be simpler to read, but it leaves a gap in which two machines can both see no row and both insert. With UPDLOCK and HOLDLOCK on the inner read, the lock lasts until the statement finishes, so a second simultaneous call waits and then sees the first one's row. A unique index would be a sound extra safeguard, but it belongs to the database, and on its own it would still turn a repeated call into an empty id.

When the condition blocks the insert, OUTPUT returns no row and reader.Read() is false, so usuario is still Guid.Empty after the first reader has been disposed. That is the signal to look up the existing id. I do this after the using block closes, so that two readers are never open together on what is probably a shared connection.

GetIdUserByEmail looks like the obvious tool for that lookup, but it delegates to getUserByEmail, which probably resolves an empty email to the current user and may answer from memory. Neither suits this case: a blank email must not yield somebody else's id. I therefore add a small private lookup that takes the email literally and queries the table, reusing _SELECT and the u.Email = @Email condition. It has no catch, so an error in it reaches the catch in NewUserWithEmail and the result is still Guid.Empty.

Take an email already stored in a row whose Id is K. Under the present lines, a call inserts another row and returns its new id, say N, or returns Guid.Empty if an index rejects it. Under the new lines nothing is inserted, the lookup finds the row and the call returns K. For an email that is not in the table, both versions insert one row and return its generated id.

A few edges deserve attention. An empty string is treated as an ordinary value: the first call creates a row for it and later calls return that row instead of piling up more. Whether two spellings that differ only in case count as the same email is left to the column's collation, as with any equality in SQL Server. If the table already holds duplicates, the lookup takes the first row returned, with no order imposed, and cleaning those up is a separate job. A null reader from the insert still throws and ends in the catch.

The documentation has to say that the id may belong to an existing user, and it still needs checking that no caller takes a non-empty id as proof of a new account. A test against a scratch database should create the same email twice and expect equal ids and a single row, check that the existing row's other columns are untouched, and run two creations in parallel expecting one row. A failing connection should still give Guid.Empty.

@@ -118,17 +118,21 @@
         }
         
         /// <summary>
-        /// Método para insertar un nuevo usuario en la base de datos, por defecto viene desautorizado "IsAuthorized = 0"
+        /// Método para insertar un nuevo usuario en la base de datos, por defecto viene desautorizado "IsAuthorized = 0".
+        /// Si ya existe un usuario con ese email no se inserta otro ni se modifica el existente
         /// </summary>
         /// <param name="email">Email para la inserción</param>
-        /// <returns>Id del usuario creado o vacío si fallo la creación</returns>
+        /// <returns>Id del usuario creado o del ya existente, vacío si falló la operación</returns>
         public static Guid NewUserWithEmail(string email)
         {
             Guid usuario = Guid.Empty;
 
-            // OUTPUT INSERTED.id returns the generated key in the same round trip. Any failure
-            // yields Guid.Empty.
-            String insert = "INSERT INTO Users (Email) OUTPUT INSERTED.id VALUES (@Email)";
+            // OUTPUT INSERTED.id returns the generated key in the same round trip, or no row when
+            // the email is already registered. The hints keep the lock until the statement ends,
+            // so two simultaneous calls cannot both insert. Any failure yields Guid.Empty.
+            String insert = "INSERT INTO Users (Email) OUTPUT INSERTED.id " +
+                "SELECT @Email " +
+                "WHERE NOT EXISTS (SELECT 1 FROM Users WITH (UPDLOCK, HOLDLOCK) WHERE Email = @Email)";
 
             Dictionary<string, object> parametros = new Dictionary<string, object> { { "@Email", email } };
 
@@ -141,6 +145,12 @@
                     {
                         usuario = (Guid)reader["Id"];
                     }
+                }
+
+                // Nothing was inserted, so the email already belongs to a user.
+                if (usuario == Guid.Empty)
+                {
+                    usuario = GetIdUsuarioExistente(email);
                 }
             }
             catch (Exception)
@@ -265,6 +275,32 @@
         }
 
         /// <summary>
+        /// Obtiene de la base de datos el Id del usuario que ya tiene ese email
+        /// </summary>
+        /// <param name="email">Email a buscar tal cual, vacío no equivale al usuario actual</param>
+        /// <returns>Id del usuario o vacío si no existe</returns>
+        private static Guid GetIdUsuarioExistente(string email)
+        {
+            Guid usuario = Guid.Empty;
+
+            string consulta = _SELECT;
+            consulta += " WHERE u.Email = @Email";
+            Dictionary<string, object> parametros = new Dictionary<string, object> { { "@Email", email } };
+
+            // Exceptions are left to the caller, which turns them into its own failure result.
+            using (SqlDataReader reader = AppCore.BdMelvilia.EjecutarConsulta(consulta, parametros, false))
+            {
+                // Only the first matching row is used.
+                if (reader != null && reader.Read())
+                {
+                    usuario = (Guid)reader["Id"];
+                }
+            }
+
+            return usuario;
+        }
+
+        /// <summary>
         /// Comprueba si esta autorizado el email
         /// </summary>
         /// <param name="email"></param>
